Starting a conversion can give two outputs the same file, or write over a file that already exists in the output folder. Each batch row is checked only once against files on disk and once against names chosen earlier in the batch. A name that is renamed to avoid one clash is never checked again. The file-existence check also runs before the preset's extension is applied, and the batch check is case-sensitive even though file names on Windows are not. Every row should end with an output name that is free on disk and unique within the batch.

BuildOutputItem builds each row's output name in four steps. It asks ApplyOutputFileName for a name in the output folder. If File.Exists reports a clash, it calls FileUtils.AppendIndexToFileName on the full path. It then checks the base name without extension against addedNames with List.Contains; on a hit it rebuilds the path from the directory, the indexed base name and the old extension. Last, if the extension differs from the preset's, ignoring case, it swaps it in. The comment above the batch check admits the weakness: each check runs once, so a renamed result is not re-checked.

There are several ways to lose a file. First, the result of the batch rename is never tested against the disk. Take two rows in different source folders that are both named clip.avi, with the output folder already holding the plain clip name. Row one clashes on disk and gets an indexed name. Row two gets the same indexed name from the disk step. The batch step then indexes it again, and nothing checks whether that second name exists on disk. It is written over if it does. The disk rename is also never tested against the batch list beyond that single Contains.

Second, addedNames.Contains compares case-sensitively. Take rows "Clip.avi" and "clip.mkv" with an .mp4 preset. They produce base names "Clip" and "clip". Contains says they differ, so both rows target clip.mp4 in the same folder. On Windows that is one file, and the second conversion overwrites the first. The rest of the file already treats paths case-insensitively: AddFileToList compares row text with string.Compare(..., true), and the extension check lower-cases both sides. The batch check is the odd one out.

Third, File.Exists runs before the extension is forced to the preset's. If the name from ApplyOutputFileName carries some other extension, the check looks at a different file from the one that will be written. The name-format form is probably given the preset extension in AddFileToList, so this is likely rare. It is still wrong by construction, and moving the extension step first costs nothing.

The fix is to settle the extension first and then loop. While the candidate either exists on disk or has a base name already in addedNames, ignoring case, rename it and test the result again. I will put the test in a small private helper, IsOutputNameTaken, next to BuildOutputItem. It calls File.Exists and then walks addedNames with string.Compare(..., true), which matches the comparison style AddFileToList uses. BuildOutputItem keeps its signature and still takes a List<string>. Other parts of the program call it with exactly that shape, and CollectConversionItems still fills the list with the final base names after each row.

For the rename, I will always call FileUtils.AppendIndexToFileName on the full path, as the disk step does today. I will not rebuild the path by hand from the directory plus a backslash. That gives one code path instead of two. If the helper ever touches the extension, I force it back to the preset's after each rename, so the name written always carries the preset extension. This matches what the old final step guaranteed.

The loop must not spin forever. AppendIndexToFileName probably yields a fresh name on each call, since it already gets called on names that may carry an index. Still, I will not rely on that. If a rename returns the same path, compared ignoring case, the loop stops and keeps that name. That is no worse than today's behaviour and cannot hang the UI thread in OnStartConversion.

What stays the same: a row with no clash gets exactly the name ApplyOutputFileName produced, with the preset extension. The extension comparison still ignores case, so "clip.MP4" against ".mp4" keeps its name. The row's Tag object is still changed in place, so the chosen names persist in the list. When a clash exists, the indexed shape is still whatever AppendIndexToFileName produces. Only the number of times it is applied can grow. Callers see the same return value, the same item instance and the same exceptions.

With the new lines, "Clip.avi" then "clip.mkv" under .mp4 gives Clip.mp4 for the first row, as long as nothing exists on disk. The second row sees "clip" already taken, ignoring case, and gets an indexed name that is checked again before it is accepted. In the two-clip.avi case, row two's name is re-tested after every rename until it is free on disk and unused in the batch.

I will update the comments that become false. That means the remark that each check runs once, the ordering note on the extension step, and the addedNames comment in CollectConversionItems, which should now say names are compared ignoring case. A test should use a temp output folder that already holds the base name and its first indexed name, plus two rows whose base names differ only by case. It should assert that all outputs are distinct ignoring case, that none already existed, and that all end in the preset extension.

@@ -47,6 +47,8 @@
         /// <summary>
         /// When mode is true, li indexes the selected rows; otherwise it indexes all rows. The item
         /// is the object stored in the row's Tag, so the name changes below persist in the list.
+        /// The chosen name carries the preset's extension, does not exist on disk and does not
+        /// match, ignoring case, any base name in addedNames.
         /// </summary>
         private ConversionItem BuildOutputItem(int li /* list item index */, string strExtension, bool mode, List<string> addedNames)
         {
@@ -59,23 +61,49 @@
 
             ApplyOutputFileName(item);
 
-            // Handles a clash with a file already on disk.
-            if (File.Exists(item.OutFileName))
-                item.OutFileName = FileUtils.AppendIndexToFileName(item.OutFileName);
-
-            string fileName = Path.GetFileNameWithoutExtension(item.OutFileName);
-
-            // Handles a second clash with names already chosen earlier in this batch. Each check
-            // runs once, so a renamed result is not re-checked.
-            if (addedNames.Contains(fileName))
-                item.OutFileName = Path.GetDirectoryName(item.OutFileName) + @"\" + FileUtils.AppendIndexToFileName(fileName) + Path.GetExtension(item.OutFileName);
-
-            // The compare ignores case, so "clip.MP4" against ".mp4" keeps the name, while
-            // "clip.avi" becomes "clip.mp4".
+            // The extension is settled first, so the clash checks below look at the file that is
+            // actually written. The compare ignores case, so "clip.MP4" against ".mp4" keeps the
+            // name, while "clip.avi" becomes "clip.mp4".
             if (Path.GetExtension(item.OutFileName).ToLower() != strExtension.ToLower())
                 item.OutFileName = Path.ChangeExtension(item.OutFileName, strExtension);
 
+            // Renames until the name clashes neither with a file already on disk nor with a name
+            // chosen earlier in this batch. Every renamed result is checked again.
+            while (IsOutputNameTaken(item.OutFileName, addedNames))
+            {
+                string renamed = FileUtils.AppendIndexToFileName(item.OutFileName);
+
+                if (Path.GetExtension(renamed).ToLower() != strExtension.ToLower())
+                    renamed = Path.ChangeExtension(renamed, strExtension);
+
+                // Stops if no new name can be produced, rather than looping forever.
+                if (string.Compare(renamed, item.OutFileName, true) == 0)
+                    break;
+
+                item.OutFileName = renamed;
+            }
+
             return item;
+        }
+
+        /// <summary>
+        /// True when the path already exists on disk or its base name was assigned earlier in this
+        /// batch. Base names are compared ignoring case, as file names on disk are.
+        /// </summary>
+        private bool IsOutputNameTaken(string outFileName, List<string> addedNames)
+        {
+            if (File.Exists(outFileName))
+                return true;
+
+            string fileName = Path.GetFileNameWithoutExtension(outFileName);
+
+            foreach (string added in addedNames)
+            {
+                if (string.Compare(added, fileName, true) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -100,7 +128,7 @@
             Preset p = GetSelectedPreset();
             
             // Base names already assigned in this batch, so that later rows are compared against
-            // earlier ones.
+            // earlier ones, ignoring case.
             List<string> addedNames = new List<string>();
 
 
